When the alarm service fails while an event is being sent, the connection opened for that message is never closed and the event item is never released. During a service outage each failed send leaves another one behind. Sending should clean up after itself on failure too, in every form of Send, while the caller still receives the original error. Successful sends should behave as they do now.

Each Send overload fills in an EventItem, calls setEvent, then Close on the client, then Dispose on the item, as plain consecutive statements. That is fine while setEvent returns. When it throws, control leaves the method at once, so neither Close nor Dispose runs. The comment in the message-only overload admits this outright. The group and priority overloads end in the same three calls and share the gap.

It matters because a failing service is exactly when sends tend to repeat. Operator screens and a web controller both call Send, so an outage can turn into a growing number of unclosed clients. How costly each one is depends on the client class, but it probably holds a connection until something else reclaims it. The item has a Dispose method as well, so it should not be left to chance either.

The obvious answer is a finally block holding Close and Dispose, but I don't want Close there unguarded. A service client whose call has just failed may well throw from Close too, and an exception raised in a finally block replaces the one already in flight. The caller would then see a complaint about closing and not the reason the event was lost. So on the failure path I attempt Close, ignore any error from it, and rethrow with a bare throw. After a successful setEvent, Close stays unguarded, because an error there reaches the caller today and should keep doing so. Dispose goes in an outer finally, which also covers a Close that fails after a good send. Three copies of that nesting would be hard to keep aligned, so one private helper takes the client and the filled item, and the overloads still set their own fields.

Take Send("Group Two", 5, "Event Test") with setEvent throwing. Under the present lines the exception leaves immediately, with Close and Dispose both skipped. With the helper, Close is attempted, the item is disposed, and the same exception arrives at the caller. If Close throws as well, that second error is dropped and the first still comes through. For Send("Event Test") with a healthy service, the sequence is setEvent, Close, Dispose both before and after. Signatures stay the same, and the message, group, priority and time are assigned as before.

Tests should pin down three cases for each overload: a normal send closes once and disposes once; a throwing setEvent still leads to Close and Dispose and surfaces its own exception even when Close throws too; and a Close that fails after a successful setEvent still reports its error, with the item disposed. The client is constructed directly in these methods, so such tests probably need a substitute service endpoint or a stand-in client assembly.

@@ -36,13 +36,33 @@
             // The event time is taken on this machine in local time at the moment of the call, not
             // when the service receives it.
             e.EventTime = System.DateTime.Now;
-            objAlarmServiceClients.setEvent(e);
-            // If setEvent throws, Close and Dispose below are skipped, because there is no
-            // try/finally around them.
-            objAlarmServiceClients.Close();
-            // The item is disposed only after setEvent has returned and the client has been
-            // closed.
-            e.Dispose();
+            SendAndRelease(objAlarmServiceClients, e);
+        }
+
+        // Sends the item through the given client, then closes the client and disposes the item,
+        // whether or not setEvent succeeds.
+        private static void SendAndRelease(Kernel.Clients.AlarmServiceClients objAlarmServiceClients, EventItem e)
+        {
+            try
+            {
+                try
+                {
+                    objAlarmServiceClients.setEvent(e);
+                }
+                catch
+                {
+                    // A client whose call has failed may also fail to close. That second error is
+                    // ignored so that the caller gets the one from setEvent.
+                    try { objAlarmServiceClients.Close(); }
+                    catch { }
+                    throw;
+                }
+                objAlarmServiceClients.Close();
+            }
+            finally
+            {
+                e.Dispose();
+            }
         }
                
         /// <summary>
@@ -59,9 +79,7 @@
             // The group is passed through as given. An empty or null group is not checked here.
             e.GroupString = sGroup;
             e.EventTime = System.DateTime.Now;
-            objAlarmServiceClients.setEvent(e);
-            objAlarmServiceClients.Close();
-            e.Dispose();
+            SendAndRelease(objAlarmServiceClients, e);
         }
         
         /// <summary>
@@ -80,9 +98,7 @@
             // The priority is copied as given. No range is enforced in this method.
             e.PriorityInt = nPriority;
             e.EventTime = System.DateTime.Now;
-            objAlarmServiceClients.setEvent(e);
-            objAlarmServiceClients.Close();
-            e.Dispose();
+            SendAndRelease(objAlarmServiceClients, e);
         }
 
         /// <summary>
